Most table row types in the occupational disease summary set placeholder defaults, so an empty table can still print one "无" or "/" row. Nothing in the dataset uses those defaults on its own. Every caller has to notice an empty or missing table and add a placeholder row by hand. If a table starts with a placeholder and real rows are added later, the placeholder is printed next to them.

I'd like the dataset to get tables ready for printing in one step:
- An empty or missing table should get exactly one placeholder row.
- A table that holds real rows should lose any placeholder rows.
- Tables with no placeholder row type should not change.

Today `Rpt0010` is a plain bag of lists, one per report band. Eight of the row types give a printable placeholder through their parameterless constructors:
- `Rpt0010_NoAbnormalConditionsDetails`, `Rpt0010_OcContraindication`, `Rpt0010_ReviewPersonnel` and `Rpt0010_SuspectedOcDisease` put "无" in `patientRegisterNo` and "/" in every other text column.
- `Rpt0010_MissingItems` and `Rpt0010_UninspectedPerson` put "/" everywhere.
- `Rpt0010_MedicalResultAbnormalRate` and `Rpt0010_OcAbnormal` put "无" in their name column and "/" in the rest.

Each sets `displayOrder` to 1. The comments say plainly why: an empty table should still print one row.

Those defaults only help if a row object is actually in the list. An empty list binds to an empty band and prints nothing, and a null list may not bind at all. So each caller that builds the dataset has to write `new List<Rpt0010_SuspectedOcDisease> { new Rpt0010_SuspectedOcDisease() }` for every table that might be empty. The example program does exactly that.

The reverse case is just as easy to get wrong. If a list is seeded with a placeholder and real rows are appended later, the "无" row stays and prints above the real people. Because `displayOrder` 1 sorts it first, it is very visible.

I want one opt-in method on `Rpt0010` that does this for all eight tables. It should be opt-in so nothing changes for callers who already manage their lists. To remove placeholders, each row type needs a way to say whether it is still a placeholder.

I considered two cheaper ways to detect a placeholder, and rejected both:
- Looking only at the first column (`patientRegisterNo == "无"`) does not work for `Rpt0010_MissingItems` and `Rpt0010_UninspectedPerson`. Their first column is "/", which a real row can also carry when the register number is unknown.
- Comparing every public property against a fresh instance by reflection is generic but opaque. It would also pull `displayOrder` into the comparison. A real row can have `displayOrder` 1, and a placeholder could have been renumbered.

So each of the eight types gets an `IsPlaceholder()` method. It compares every text field with the exact value its constructor assigns, and ignores `displayOrder`. I make it a method, not a property, so the dataset's JSON and the report field list stay as they are today. A property would appear as a new bound column in every serialized row.

Field by field, the checks follow the constructors:
- The four person-level types check fourteen text fields: `patientRegisterNo` for "无", then `patientName`, `idNo`, `sexName`, `age`, `jobType`, `poisonWorkTime`, `poisonNames`, `anomalyIndex`, `handlingSuggestions`, `medicalConclusion`, `ocCheckTypeName`, `medicalStartDate` and `summaryDoctorName` for "/".
- The two missed-item types check their twelve fields, `unCheckAsbitemName` included, all for "/".
- `Rpt0010_MedicalResultAbnormalRate` checks `asbitemName` for "无" and `abnormalRate` and `abnormalPatientNames` for "/".
- `Rpt0010_OcAbnormal` checks `occupationalAbnormalName` for "无" and its count and ratio for "/".

I insert each method right after the class's opening brace. That keeps it next to the constructor whose defaults it mirrors.

The method on `Rpt0010` goes through the eight lists, each time through one private generic helper. The helper takes the list and a `System.Predicate<T>` that recognises a placeholder, and works like this:
- A null list becomes a new list.
- An empty list gets one `new T()`.
- If the list holds at least one non-placeholder row, every placeholder row is removed.
- A list of nothing but placeholders is left alone.

I fully qualify `System.Predicate<T>` rather than add `using System;`. The file imports only `System.Collections.Generic` and uses nothing else from `System`. `List<T>.Exists` and `RemoveAll` take a `Predicate<T>` directly.

The helper mutates an existing list in place instead of replacing it. A caller holding a reference to the list then still sees the result, and the assignment back to the property only matters when the list was null.

I leave several lists out on purpose:
- `Rpt0010_OcCheckType` has no constructor. Its strings default to null, and a comment inside the class says those are not replaced by "/". It has no placeholder to add.
- `Rpt0010_BaseInfo` is a one-row header, not a table.
- `ocCheckTypeNames` and `pic` are not tabular person data.
- The row type behind `odoaiDetail` is declared elsewhere, and I probably should not assume it has the same placeholder constructor, so it stays out.

The method's summary says other lists are left as they are, so nobody expects otherwise.

Edge cases:
- A null entry inside a list would make the predicate throw. The helper therefore treats null entries as neither real nor placeholder: it never counts them as real rows and never removes them. A null row that is already there stays exactly as it is.
- Two placeholder rows with no real rows stay as two. Deduplicating would go beyond what was asked, and it only happens if a caller added both.
- A real row that happens to have every field at its default value is indistinguishable from a placeholder and would be dropped when other real rows exist. An all-"/" person row carries no information, so losing it is acceptable.

Two worked examples show the behaviour.

The first is a dataset with `suspectedOcDiseases` set to one default `Rpt0010_SuspectedOcDisease` and every other table null. Today it prints one suspected-disease row and nothing for the other tables. After calling the new method:
- `suspectedOcDiseases` still has its single "无" row, because it has no real rows to displace it.
- `missingItems` becomes a one-element list whose row is all "/".
- `medicalResultAbnormalRate` becomes one row with `asbitemName` "无".
- `ocCheckType` and `baseInfo` are untouched.

The second is `uninspectedPerson` holding a default row plus a row with `patientName` "王五" and `unCheckAsbitemName` "胸片". Today both print. After the call only the "王五" row remains, because its name differs from "/" so `IsPlaceholder()` returns false, and the default row is removed.

Existing callers keep working unchanged. Constructing rows with object initializers, reading `baseInfo[0].customerOrgName`, and serializing a bare `Rpt0010_OcCheckType` all behave exactly as before: no constructor or property changes, and `Rpt0010_OcCheckType` itself is not touched. A check that a freshly built `Rpt0010_OcContraindication` has "无" in `patientRegisterNo` still holds.

Tests should pin down four things:
- A fresh instance of each of the eight types reports `IsPlaceholder()` as true.
- Changing any single text field makes it false.
- Changing only `displayOrder` leaves it true.
- On `Rpt0010`: null and empty lists end with exactly one placeholder, mixed lists lose their placeholders and keep their real rows in order, placeholder-only lists are unchanged, and the untouched lists (`ocCheckType`, `baseInfo`, `pic`) stay null when they start null.

@@ -62,6 +62,40 @@
         /// </summary>
         public List<piclog> pic { get; set; }
 
+        /// <summary>
+        /// Readies the tables whose row types carry placeholder defaults for printing: a missing or
+        /// empty table gets one placeholder row, and a table that also holds real rows loses its
+        /// placeholder rows. Other lists are left as they are.
+        /// </summary>
+        public void PreparePlaceholderRows()
+        {
+            nacdmedicalResult = PreparePlaceholderRows(nacdmedicalResult, r => r.IsPlaceholder());
+            medicalResultAbnormalRate = PreparePlaceholderRows(medicalResultAbnormalRate, r => r.IsPlaceholder());
+            missingItems = PreparePlaceholderRows(missingItems, r => r.IsPlaceholder());
+            uninspectedPerson = PreparePlaceholderRows(uninspectedPerson, r => r.IsPlaceholder());
+            ocAbnormals = PreparePlaceholderRows(ocAbnormals, r => r.IsPlaceholder());
+            ocContraindication = PreparePlaceholderRows(ocContraindication, r => r.IsPlaceholder());
+            reviewPersonnel = PreparePlaceholderRows(reviewPersonnel, r => r.IsPlaceholder());
+            suspectedOcDiseases = PreparePlaceholderRows(suspectedOcDiseases, r => r.IsPlaceholder());
+        }
+
+        /// <summary>
+        /// Null entries count neither as real rows nor as placeholders and are kept.
+        /// </summary>
+        private static List<T> PreparePlaceholderRows<T>(List<T> rows, System.Predicate<T> isPlaceholder) where T : new()
+        {
+            rows = rows ?? new List<T>();
+            if (rows.Count == 0)
+            {
+                rows.Add(new T());
+            }
+            else if (rows.Exists(r => r != null && !isPlaceholder(r)))
+            {
+                rows.RemoveAll(r => r != null && isPlaceholder(r));
+            }
+            return rows;
+        }
+
     }
 
     /// <summary>
@@ -105,6 +139,18 @@
     /// </summary>
     public class Rpt0010_NoAbnormalConditionsDetails
     {
+        /// <summary>
+        /// True while every text field still holds the constructor's placeholder value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return patientRegisterNo == "无" && patientName == "/" && idNo == "/"
+                && sexName == "/" && age == "/" && jobType == "/"
+                && poisonWorkTime == "/" && poisonNames == "/" && anomalyIndex == "/"
+                && handlingSuggestions == "/" && medicalConclusion == "/" && ocCheckTypeName == "/"
+                && medicalStartDate == "/" && summaryDoctorName == "/";
+        }
+
         /// <summary>
         /// Defaults fill a printable placeholder row, so an empty table still prints "无" in the
         /// first column and "/" elsewhere.
@@ -195,6 +241,14 @@
     public class Rpt0010_MedicalResultAbnormalRate
     {
         /// <summary>
+        /// True while every text field still holds the constructor's placeholder value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return asbitemName == "无" && abnormalRate == "/" && abnormalPatientNames == "/";
+        }
+
+        /// <summary>
         /// Placeholder row for an empty abnormal rate table: "无" for the item and "/" for the rest.
         /// </summary>
         public Rpt0010_MedicalResultAbnormalRate()
@@ -229,6 +283,16 @@
     /// </summary>
     public class Rpt0010_MissingItems
     {
+        /// <summary>
+        /// True while every text field still holds the constructor's "/" value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return patientRegisterNo == "/" && patientName == "/" && idNo == "/"
+                && jobType == "/" && poisonWorkTime == "/" && poisonNames == "/"
+                && ocCheckTypeName == "/" && sexName == "/" && age == "/"
+                && medicalStartDate == "/" && summaryDoctorName == "/" && unCheckAsbitemName == "/";
+        }
 
         /// <summary>
         /// New rows start as printable "/" values; overwrite only the fields the data supplies.
@@ -309,6 +373,14 @@
     /// </summary>
     public class Rpt0010_OcAbnormal
     {
+        /// <summary>
+        /// True while every text field still holds the constructor's placeholder value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return occupationalAbnormalName == "无" && occupationalAbnormalCount == "/" && occupationalAbnormalRatio == "/";
+        }
+
         public Rpt0010_OcAbnormal()
         {
             this.occupationalAbnormalName =  "无";
@@ -364,6 +436,18 @@
     /// </summary>
     public class Rpt0010_OcContraindication
     {
+        /// <summary>
+        /// True while every text field still holds the constructor's placeholder value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return patientRegisterNo == "无" && patientName == "/" && idNo == "/"
+                && sexName == "/" && age == "/" && jobType == "/"
+                && poisonWorkTime == "/" && poisonNames == "/" && anomalyIndex == "/"
+                && handlingSuggestions == "/" && medicalConclusion == "/" && ocCheckTypeName == "/"
+                && medicalStartDate == "/" && summaryDoctorName == "/";
+        }
+
         /// <summary>
         /// Placeholder row for the contraindication table; same defaults as the other person-level
         /// row types.
@@ -453,6 +537,18 @@
     public class Rpt0010_ReviewPersonnel
     {
         /// <summary>
+        /// True while every text field still holds the constructor's placeholder value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return patientRegisterNo == "无" && patientName == "/" && idNo == "/"
+                && sexName == "/" && age == "/" && jobType == "/"
+                && poisonWorkTime == "/" && poisonNames == "/" && anomalyIndex == "/"
+                && handlingSuggestions == "/" && medicalConclusion == "/" && ocCheckTypeName == "/"
+                && medicalStartDate == "/" && summaryDoctorName == "/";
+        }
+
+        /// <summary>
         /// Placeholder row for the recheck table: "无" in the register number column and "/"
         /// everywhere else.
         /// </summary>
@@ -543,6 +639,18 @@
     public class Rpt0010_SuspectedOcDisease
     {
         /// <summary>
+        /// True while every text field still holds the constructor's placeholder value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return patientRegisterNo == "无" && patientName == "/" && idNo == "/"
+                && sexName == "/" && age == "/" && jobType == "/"
+                && poisonWorkTime == "/" && poisonNames == "/" && anomalyIndex == "/"
+                && handlingSuggestions == "/" && medicalConclusion == "/" && ocCheckTypeName == "/"
+                && medicalStartDate == "/" && summaryDoctorName == "/";
+        }
+
+        /// <summary>
         /// Placeholder row for suspected occupational disease cases, with the same defaults as the
         /// other person-level tables.
         /// </summary>
@@ -636,6 +744,17 @@
     public class Rpt0010_UninspectedPerson
     {
         /// <summary>
+        /// True while every text field still holds the constructor's "/" value; displayOrder is ignored.
+        /// </summary>
+        public bool IsPlaceholder()
+        {
+            return patientRegisterNo == "/" && patientName == "/" && idNo == "/"
+                && jobType == "/" && poisonWorkTime == "/" && poisonNames == "/"
+                && ocCheckTypeName == "/" && sexName == "/" && age == "/"
+                && medicalStartDate == "/" && summaryDoctorName == "/" && unCheckAsbitemName == "/";
+        }
+
+        /// <summary>
         /// Same fields and "/" defaults as Rpt0010_MissingItems, but declared in the RptEntity
         /// namespace.
         /// </summary>
